When a standard portgroup is modified with a new name, the check beforehand passes even if another portgroup on the same switch already has that name, so the clash only surfaces during the update. The check should refuse such a rename with a clear error. When the portgroup to modify is missing, the error should give the name that was searched for, not the requested one.

The check that runs before a portgroup is modified ends with one question: is hostPortgroup null? If it is not, the method returns true and the operation goes ahead. Nothing there looks at the name the profile asks for, although a modification can carry a new name and so act as a rename. The caller runs this check after loading the model and the host object and before creating the task, so this is the right moment to refuse a rename that cannot work.

Take a switch vSwitch1 with groups VLAN10 and VLAN20, and a profile that renames VLAN10 to VLAN20. Under the present lines hostPortgroup is VLAN10, it is not null, and the result is true. The clash is then left to the host, which probably rejects the duplicate with a fault of its own that says little about the profile. With the new lines the lookup for VLAN20 finds a group whose spec.name differs from VLAN10, and an OperationException says that portgroup [VLAN20] already exists on switch [vSwitch1].

The not-found branch has a related flaw: it formats its message with profile.Name, while the group is searched for by the name stored in targetModel. If VLAN10 has vanished from the host and the profile asks for VLAN30, the present message is built with VLAN30, a name nobody expected to exist yet. Formatting with targetModel.Name reports VLAN10, which is what an administrator has to look for. When the name is unchanged, both values should agree and the message reads as before.

I could compare profile.Name with the stored name and only search when they differ. Comparing the group that was found with hostPortgroup is safer, because an ordinary modification that keeps its name finds the target itself and must pass. It also covers a rename that only changes letter case, should FindPortgroupByName turn out to ignore case: the hit is then the target, both spec.name values match, and the rename goes through. The search stays within this one switch. Names are probably unique across the whole host, so a clash with a group on another switch is still left for the host to refuse. I keep the new message as a constant in the class, since the shared Resource texts are maintained elsewhere; it can move there once it needs translating.

The new check has to come after the null test on hostPortgroup, because it reads that object's spec.name; a missing group therefore still gives the not-found error even when the requested name is taken. Tests should pin down four cases: a rename to a taken name throws and mentions both the name and the switch, a rename to a free name returns true, an unchanged name returns true, and a missing group is reported under its stored name.

@@ -9,6 +9,11 @@
 	/// </summary>
 	class ModifyStandardVirtualPortgroupConfigSpec : StandardVirtualPortgroupConfigSpec
 	{
+		/// <summary>
+		/// Error message for a rename to a name that is already in use on the switch.
+		/// </summary>
+		private const string PortgroupNameInUseMessage = "Portgroup [{0}] already exists on switch [{1}].";
+
 		/// <constructor>
 		/// Constructor.
 		/// </constructor>
@@ -80,10 +85,34 @@
 			}
 			if (this.hostPortgroup == null)
 			{
-				string errorMessage = string.Format(Resource.PortgroupNotFoundWithName, this.profile.Name);
+				// The group is searched for by its stored name, so report that name.
+				string errorMessage = string.Format(Resource.PortgroupNotFoundWithName, this.targetModel.Name);
 				throw new OperationException(errorMessage);
 			}
+			this.CheckNameConflict();
 			return true;
+		}
+
+		/// <summary>
+		/// Refuse a rename to a name that another portgroup of the switch already has.
+		/// swInfo and hostPortgroup must be set.
+		/// </summary>
+		private void CheckNameConflict()
+		{
+			var sameNamePortgroup = this.swInfo.FindPortgroupByName(this.profile.Name);
+			if (sameNamePortgroup == null)
+			{
+				return;
+			}
+
+			// Without a rename the search finds the target portgroup itself, which is no conflict.
+			if (sameNamePortgroup.spec.name == this.hostPortgroup.spec.name)
+			{
+				return;
+			}
+
+			string errorMessage = string.Format(PortgroupNameInUseMessage, this.profile.Name, this.switchModel.Name);
+			throw new OperationException(errorMessage);
 		}
 
 		/// <summary>
